Presentational attributes in real markup are often written loosely, and the style built from them then comes out wrong. A hex value with a stray space around it misses its prefix, an attribute holding only spaces still produces a piece, and a number such as "4px" or "0px" is treated as 1, so a border meant to be off is switched on.

Surrounding white space should be ignored in every attribute that feeds the style, blank attributes should count as absent, and a number followed by other text should keep its leading integer. Text with no usable integer should still mean 1. Tidy values must give exactly what they give today.

The style builders all work the same way: read an attribute with szm, test the result with string.IsNullOrEmpty, and push it through AppendFormat. Nothing between the read and the test tidies the text, so whatever the author typed reaches the comparison, the parser or the output as it stands. That is fine for tidy markup and wrong for markup that is only slightly careless.

The hex rule shows it best. AlphaLabel, RomanLabel and SimpleLabel each prepend a prefix when the value is three or six characters long and passes IsHexValue. Take " ff0000 " with one space on each side. Its length is 8, so the length test fails, no prefix is added, and the text is formatted with both spaces still in it. With the white space gone first, the value is "ff0000", its length is 6, the prefix goes on, and the piece equals the one the tidy spelling gives today.

Blank attributes are the second symptom. A value of two spaces is not empty, so the present checks let it through and the builder gets a piece whose argument is only spaces. For the two integer attributes it is worse: two spaces do not parse, so the fallback turns them into 1. An attribute that says nothing should add nothing, just as an empty one already does.

The third is the integer handling. Both AlphaLabel and the ancestor part of RomanLabel call int.TryParse on the whole value and use 1 when it fails. That is reasonable for "abc", but "4px" also becomes 1. The nastier case is the border read from the ancestor in RomanLabel, where zero selects a separate argument-free format. Today "0px" fails to parse, border becomes 1, and the non-zero format is used. The author asked for no border and gets one. Under the new lines "0px" gives 0 and takes the same branch as "0".

I could add a Trim at each read and leave the rest alone. But several reads feed a null-or-empty check directly, so each would also need its own null handling, and the hex rule would still stand in three copies and the integer fallback in two. One of the comments even says it is the same rule as in AlphaLabel. Since every one of those spots has to change anyway, I prefer to state each rule once in the base class and have the subclasses say only which attribute goes with which format.

So there are four small protected static helpers. ReadAttribute returns the trimmed text, or an empty string when the attribute is missing. AppendAttribute covers the plain read, check and format sequence. AppendHexAttribute does the same with the prefix rule in the middle. ParseWholeNumber handles the integers. The first three take the node as an argument because RomanLabel reads from an ancestor table as well as from its own element, and a helper tied to the element field would not serve that half.

The attribute names, prefixes and formats stay as arguments at the call sites. I do not want to assume that the three prefixes are the same text, so each subclass keeps passing its own, in the order the present code uses them: name, then prefix, then format. One side effect is that the prefix and format expressions are evaluated even when the attribute is absent. The calls producing them are probably free of side effects, but that is worth checking.

For the numbers I keep int.TryParse on the whole value as the first step. Anything that parses now therefore yields the same number as before, including signed values. Only when that fails does the code take an optional sign and the run of digits after it, and parse that. If there are no digits, or the number is too large for an int, the caller's fallback of 1 applies as it does now.

Some consequences deserve to be deliberate. "4.5" gives 1 today and will give 4, because the leading integer is what counts. "-2px" will give -2, which looks odd but is what "-2" already gives, and I would rather have the two agree than add a range rule nobody asked for. "abc" stays at 1, and so does a lone "-".

ArabicLabel needs some care because two of its attributes do more than format. The first runs through a regular expression and falls back to the whole value, and that fallback will now be the trimmed value. The second hands its text to ValueTermFactory and falls back to the attribute text when no numeric term turns up, so it too uses the trimmed text. I leave the relative and absolute size logic as it is. Both comments there speak of the raw value, so their wording has to change too.

The remaining attribute with special treatment is the AlphaLabel keyword, which is lower-cased and compared for an exact match. A trailing space defeats that comparison today. Reading it through ReadAttribute fixes that without touching the comparison. The attribute just before it, which adds two pieces from one value, keeps its shape and only changes how the value is read.

For callers, the visible difference beyond the corrected text is that an element whose only style attributes are blank now gets null from BuildResolvedLabel instead of a fragment. Null is already the documented answer when none of the attributes is set, so this is no new kind of result, but I extend the summary to say it. StyleResolver calls BuildResolvedLabel and BuildLoadedLabel on the same element, and both signatures stay put. I leave the loaded label out of this, since it is not assembled from these attributes.

Tests should compare loose spellings with their tidy counterparts rather than pin literal output. For each hex attribute, " ff0000 " must equal "ff0000" and " abc" must equal "abc", while "red" still gets no prefix. For the integers, "4px" must equal "4", "0px" on the ancestor table must equal "0" and differ from "1", and "abc" must equal "1".

I would also cover an attribute of only spaces next to a real one, expecting the same style as the real one alone, and an element with nothing but blank attributes, expecting null. Last, a RomanLabel case with both ancestor and own attributes set should confirm that the ancestor pieces still come first, since that method has the most reads being reshaped.

@@ -37,8 +37,8 @@
 
 	/// <summary>
 	/// Same shape as BuildLoadedLabel, but it is driven by the virtual BuildStyle and yields a
-	/// DynamicLabel. A subclass that finds none of its attributes set also produces an empty style,
-	/// and so null here.
+	/// DynamicLabel. A subclass that finds none of its attributes set, or finds only blank ones,
+	/// also produces an empty style, and so null here.
 	/// </summary>
 	public ContentFragment BuildResolvedLabel() {
 		string style = this.BuildStyle();
@@ -74,6 +74,66 @@
 			isHex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
 		}
 		return isHex;
+	}
+
+	/// <summary>
+	/// Reads an attribute for the style builders, without the white space around it. A missing
+	/// attribute and a blank one both come back as an empty string, so one check covers both.
+	/// </summary>
+	protected static string ReadAttribute(DomNode2 source, string name) {
+		string value = source.szm(name);
+		if (value != null) {
+			return value.Trim();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Appends the formatted attribute value, or nothing when the attribute is missing or blank.
+	/// </summary>
+	protected static void AppendAttribute(System.Text.StringBuilder builder, DomNode2 source, string name, string format) {
+		string value = ReadAttribute(source, name);
+		if (!string.IsNullOrEmpty(value)) {
+			builder.AppendFormat(format, (object)value);
+		}
+	}
+
+	/// <summary>
+	/// Same as AppendAttribute, except that a three- or six-character all-hex value gets hexPrefix
+	/// prepended first: "ff0000" and "abc" qualify, while "red" does not, because 'r' is not a hex
+	/// digit.
+	/// </summary>
+	protected static void AppendHexAttribute(System.Text.StringBuilder builder, DomNode2 source, string name, string hexPrefix, string format) {
+		string value = ReadAttribute(source, name);
+		if (!string.IsNullOrEmpty(value)) {
+			if ((value.Length == 3 || value.Length == 6) && IsHexValue(value)) {
+				value = string.Concat(hexPrefix, value);
+			}
+			builder.AppendFormat(format, (object)value);
+		}
+	}
+
+	/// <summary>
+	/// Parses the whole value when it is an integer, and otherwise the integer it starts with, so
+	/// "4" and "4px" both give 4. Text that starts with no integer, or with one too large for an
+	/// int, gives the fallback.
+	/// </summary>
+	protected static int ParseWholeNumber(string value, int fallback) {
+		int number;
+		if (int.TryParse(value, out number)) {
+			return number;
+		}
+		int end = 0;
+		if (value.Length > 0 && (value[0] == '-' || value[0] == '+')) {
+			end = 1;
+		}
+		while (end < value.Length && value[end] >= '0' && value[end] <= '9') {
+			end++;
+		}
+		if (int.TryParse(value.Substring(0, end), out number)) {
+			return number;
+		}
+		return fallback;
 	}
 
 	public static PageLabelBase Create(DomNode2 A_0) {
@@ -124,10 +184,10 @@
 
 		protected override string BuildStyle() {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			string value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 9));
+			string value = ReadAttribute(element, LanvoDex.Actions.PdfNamedAction.b("", 9));
 			if (!string.IsNullOrEmpty(value)) {
 				// When the pattern matches, only the matched part of the value is formatted;
-				// otherwise the raw value is used.
+				// otherwise the whole trimmed value is used.
 				System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(LanvoDex.Actions.PdfNamedAction.b("", 9), System.Text.RegularExpressions.RegexOptions.Compiled);
 				System.Text.RegularExpressions.Match match = regex.Match(value);
 				if (match.Success) {
@@ -136,7 +196,7 @@
 					builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 9), (object)value);
 				}
 			}
-			value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 9));
+			value = ReadAttribute(element, LanvoDex.Actions.PdfNamedAction.b("", 9));
 			if (!string.IsNullOrEmpty(value)) {
 				// Only the first numeric term is examined. A leading '+' or '-' marks the size as
 				// relative, and a relative size is added to 3, so a parsed 2 becomes MapSize(5).
@@ -152,14 +212,11 @@
 						value = MapSize(size);
 					}
 				}
-				// If no numeric term was found, the raw attribute text is formatted unchanged
-				// instead of a mapped size.
+				// If no numeric term was found, the trimmed attribute text is formatted instead of
+				// a mapped size.
 				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 9), (object)value);
 			}
-			value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 9));
-			if (!string.IsNullOrEmpty(value)) {
-				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 9), (object)value);
-			}
+			AppendAttribute(builder, element, LanvoDex.Actions.PdfNamedAction.b("", 9), LanvoDex.Actions.PdfNamedAction.b("", 9));
 			return builder.ToString();
 		}
 
@@ -192,7 +249,7 @@
 	}
 
 	/// <summary>
-	/// Reads five attributes and appends a formatted piece for each non-empty one.
+	/// Reads five attributes and appends a formatted piece for each one that is not blank.
 	/// </summary>
 	private class AlphaLabel : PageLabelBase {
 		internal AlphaLabel(DomNode2 A_0) : base(A_0) {
@@ -200,35 +257,22 @@
 
 		protected override string BuildStyle() {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			string value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 10));
-			if (!string.IsNullOrEmpty(value)) {
-				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 10), (object)value);
-			}
-			value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 10));
-			if (!string.IsNullOrEmpty(value)) {
-				int number;
-				// Non-numeric text falls back to 1, so "abc" gives 1 while "4" gives 4.
-				if (!int.TryParse(value, out number)) {
-					number = 1;
-				}
+			AppendAttribute(builder, element, LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.Actions.PdfNamedAction.b("", 10));
+			string value = ReadAttribute(element, LanvoDex.Actions.PdfNamedAction.b("", 10));
+			if (!string.IsNullOrEmpty(value)) {
+				// Text without a leading integer falls back to 1, so "abc" gives 1 while "4" and
+				// "4px" give 4.
+				int number = ParseWholeNumber(value, 1);
 				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 10), (object)number);
 			}
-			value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 10));
-			if (!string.IsNullOrEmpty(value)) {
-				// A three- or six-character all-hex value gets a fixed prefix prepended: "ff0000"
-				// and "abc" qualify, while "red" does not, because 'r' is not a hex digit.
-				if ((value.Length == 3 || value.Length == 6) && IsHexValue(value)) {
-					value = string.Concat(LanvoDex.Actions.PdfNamedAction.b("", 10), value);
-				}
-				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 10), (object)value);
-			}
-			value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 10));
+			AppendHexAttribute(builder, element, LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.Actions.PdfNamedAction.b("", 10), LanvoDex.Actions.PdfNamedAction.b("", 10));
+			value = ReadAttribute(element, LanvoDex.Actions.PdfNamedAction.b("", 10));
 			// This one attribute adds two pieces, the value and then a fixed second piece.
 			if (!string.IsNullOrEmpty(value)) {
 				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 10), (object)value);
 				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 10), (object)LanvoDex.Actions.PdfNamedAction.b("", 10));
 			}
-			value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 10));
+			value = ReadAttribute(element, LanvoDex.Actions.PdfNamedAction.b("", 10));
 			if (!string.IsNullOrEmpty(value)) {
 				// The value is lower-cased before comparison, so the keyword matches in any case.
 				// Only an exact match adds the fixed, argument-free piece.
@@ -262,21 +306,19 @@
 				node = node.GetParentNode();
 				if (string.Equals(node.GetPrefix(), LanvoDex.Actions.PdfNamedAction.b("", 16), System.StringComparison.OrdinalIgnoreCase)) {
 					DomNode2 table = (DomNode2)node;
-					value = table.szm(LanvoDex.Actions.PdfNamedAction.b("", 16));
+					value = ReadAttribute(table, LanvoDex.Actions.PdfNamedAction.b("", 16));
 					if (!string.IsNullOrEmpty(value)) {
-						int border;
-						// Unparsable text counts as 1. Zero selects a separate format with no
-						// argument, so "0" and "2" produce different pieces.
-						if (!int.TryParse(value, out border)) {
-							border = 1;
-						}
+						// Text without a leading integer counts as 1. Zero, also when written as
+						// "0px", selects a separate format with no argument, so "0" and "2" produce
+						// different pieces.
+						int border = ParseWholeNumber(value, 1);
 						if (border != 0) {
 							builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 16), (object)border);
 						} else {
 							builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 16), new object[0]);
 						}
 					}
-					value = table.szm(LanvoDex.Actions.PdfNamedAction.b("", 16));
+					value = ReadAttribute(table, LanvoDex.Actions.PdfNamedAction.b("", 16));
 					if (!string.IsNullOrEmpty(value)) {
 						builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 16), (object)value);
 						builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 16), (object)LanvoDex.Actions.PdfNamedAction.b("", 16));
@@ -286,31 +328,11 @@
 			}
 			// The element's own attributes are appended after any ancestor pieces, so the ancestor
 			// styling always comes first in the result.
-			value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 16));
-			if (!string.IsNullOrEmpty(value)) {
-				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 16), (object)value);
-			}
-			value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 16));
-			if (!string.IsNullOrEmpty(value)) {
-				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 16), (object)value);
-			}
-			value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 16));
-			if (!string.IsNullOrEmpty(value)) {
-				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 16), (object)value);
-			}
-			value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 16));
-			if (!string.IsNullOrEmpty(value)) {
-				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 16), (object)value);
-			}
-			value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 16));
-			if (!string.IsNullOrEmpty(value)) {
-				// Same hex rule as AlphaLabel: a three- or six-digit hex value gets a prefix
-				// prepended before formatting.
-				if ((value.Length == 3 || value.Length == 6) && IsHexValue(value)) {
-					value = string.Concat(LanvoDex.Actions.PdfNamedAction.b("", 16), value);
-				}
-				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 16), (object)value);
-			}
+			AppendAttribute(builder, element, LanvoDex.Actions.PdfNamedAction.b("", 16), LanvoDex.Actions.PdfNamedAction.b("", 16));
+			AppendAttribute(builder, element, LanvoDex.Actions.PdfNamedAction.b("", 16), LanvoDex.Actions.PdfNamedAction.b("", 16));
+			AppendAttribute(builder, element, LanvoDex.Actions.PdfNamedAction.b("", 16), LanvoDex.Actions.PdfNamedAction.b("", 16));
+			AppendAttribute(builder, element, LanvoDex.Actions.PdfNamedAction.b("", 16), LanvoDex.Actions.PdfNamedAction.b("", 16));
+			AppendHexAttribute(builder, element, LanvoDex.Actions.PdfNamedAction.b("", 16), LanvoDex.Actions.PdfNamedAction.b("", 16), LanvoDex.Actions.PdfNamedAction.b("", 16));
 			return builder.ToString();
 		}
 	}
@@ -324,13 +346,7 @@
 
 		protected override string BuildStyle() {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			string value = element.szm(LanvoDex.Actions.PdfNamedAction.b("", 2));
-			if (!string.IsNullOrEmpty(value)) {
-				if ((value.Length == 3 || value.Length == 6) && IsHexValue(value)) {
-					value = string.Concat(LanvoDex.Actions.PdfNamedAction.b("", 2), value);
-				}
-				builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 2), (object)value);
-			}
+			AppendHexAttribute(builder, element, LanvoDex.Actions.PdfNamedAction.b("", 2), LanvoDex.Actions.PdfNamedAction.b("", 2), LanvoDex.Actions.PdfNamedAction.b("", 2));
 			return builder.ToString();
 		}
 	}
